Engineering detail records can only be deleted by putting the detail code in the URL path. The code is free text, and a code such as `12/A` does not survive as a path segment: a plain slash splits it, and an encoded one reaches us still encoded, so the wrong code is looked up. Such records cannot be removed through the API.

Please let clients call `ExcluiRegistro/{empresa}` with the code in the `detalhamentoEngenharia` query parameter. A request there without a code should be refused with a 400 and a clear message. The existing delete URL must keep working exactly as it does.

The only delete action binds both values from the path, with the template `ExcluiRegistro/{empresa}/{detalhamentoEngenharia}`. `empresa` is an integer, so it always fits in one segment. The detail code is a plain string, and nothing in the action limits which characters it may hold. The action hands that string straight to the module, so whatever routing produces is the key that the module receives.

That goes wrong as soon as a code contains a slash. With company 1 and code `12/A`, a client that sends `ExcluiRegistro/1/12/A` produces one segment too many for the template, so this action does not match at all. If the client encodes the slash and sends `ExcluiRegistro/1/12%2FA`, the template matches, but ASP.NET Core deliberately leaves `%2F` undecoded in the path. The module is then asked to delete `12%2FA`, which is not the stored code. A code made only of dots has a similar problem, because many HTTP clients collapse `.` and `..` segments before the request leaves. Whether codes like these are common depends on the data, which I would still check, but the string type allows them.

I considered turning the last segment into a catch-all parameter. That would accept a raw `12/A`, but the encoded form would still arrive as `12%2FA`, and dot segments would still be collapsed by the client. Decoding the route value a second time inside the action is worse: a code that really contains the characters `%2F` works today when its percent sign is encoded, and a second decode would change it into something else. Both options also alter the behaviour of the URL that clients already call.

The query string has none of these problems, because its values are fully decoded exactly once and slashes and dots have no structural meaning there. So I add a second delete action on `ExcluiRegistro/{empresa}` that reads `detalhamentoEngenharia` from the query. `ExcluiRegistro/1?detalhamentoEngenharia=12%2FA` then gives the module company 1 and `12/A`. An ordinary code such as `ABC` gives the same pair of arguments through either URL. The two templates differ in segment count, so routing never has to choose between them.

The new action calls the existing one instead of repeating the module call, so both forms delete in the same way and return the same result. It carries the same delete attribute with the same 412 argument. I do not know what that number drives inside the attribute, but it is probably tied to the write operation, and this is the same operation reached by another address. Giving it a different number, or none, would be a difference nobody asked for.

The path form cannot match without a code, but the query form can, since a client may simply forget the parameter. I mark the parameter as `Required` with a message in Portuguese, which needs the data annotations import. Under `ApiController`, a failed validation normally becomes an automatic 400 before the action body runs, so the module is never called with a null code. An empty or whitespace-only value is bound as null by default and is refused in the same way. One visible effect is that a delete request with only the company now gets that 400, where no delete action here matched it before.

One client-side detail deserves a mention in the comments: a plus sign in a query string decodes to a space, whereas in a path it stays a plus. A code such as `A+B` must therefore be sent as `A%2BB` in the new form. Any normal URL-encoding helper does this, but someone building the address by hand could miss it. I see no reason to work around it on the server, because a code could also legitimately contain a space.

Some comments have to follow the behaviour. The opening description says that deletes take the detail code from the route, which becomes only half true, and the note on the shared module counts four actions, which becomes five. The comment in the existing delete action calls the code a route segment, but that method now also serves values from the query. I reword all three, and I point readers of the path form to the other one for codes that do not fit in a segment.

Tests should go through real routing, since calling the methods directly would hide the whole problem. They should pin that `12%2FA` in the query reaches the module as `12/A`, that `ABC` through the path still produces the same call as now, and that a missing or blank query value returns 400 with no module call. Because the controller creates its own module, checking the arguments probably needs a test database or a check on the stored records rather than a simple mock.

@@ -2,13 +2,15 @@
  * Maps list, create, update and delete requests for engineering detail records onto an
  * OfiDetalhamentoEngenhariaModulo from the Oficina layer, and wraps each result in Ok. There is no
  * single-record read action. Updates carry both the new data and the record identifier in one
- * body, and deletes take empresa and the detail code from the route.
+ * body. Deletes take empresa from the route and the detail code either from the route or, for codes
+ * that do not fit in a path segment, from the query string.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Infra.Atributos;
 using MelveLin.Oficina.Modulo;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.Controllers.Fabrica.GM.Oficina.TMO
 {
@@ -20,7 +22,7 @@
 	{
 		const string rota = "FabricaGm/Oficina/TMO/ManutencaoDetalhamentoEngenharia";
 		/// <summary>
-		/// Each controller instance creates its own module, which all four actions share for that
+		/// Each controller instance creates its own module, which all five actions share for that
 		/// request.
 		/// </summary>
 		private readonly OfiDetalhamentoEngenhariaModulo modulo = new OfiDetalhamentoEngenhariaModulo();
@@ -66,12 +68,39 @@
 		#endregion
 
 		#region Exclui Registro
+		/// <summary>
+		/// Deletes a record whose detail code fits in a single path segment. A code that contains
+		/// "/" does not: sent plainly it splits the path, and sent as %2F it arrives still encoded.
+		/// Such codes go through
+		/// <see cref="ExcluiRegistroOfiDetalhamentoEngenhariaPorConsulta(int, string)"/>.
+		/// </summary>
+		/// <param name="empresa">Company that owns the record.</param>
+		/// <param name="detalhamentoEngenharia">Detail code, as one path segment.</param>
 		[HttpDeleteBeltaro("ExcluiRegistro/{empresa}/{detalhamentoEngenharia}", 412)]
 		public ActionResult<string> ExcluiRegistroOfiDetalhamentoEngenharia([FromRoute] int empresa, [FromRoute] string detalhamentoEngenharia)
 		{
-			// The detail code is a string route segment, so it is passed through as text alongside
-			// the integer empresa.
+			// The detail code is a string in both delete actions, so it is passed through as text
+			// alongside the integer empresa.
 			return Ok(modulo.ExcluiRegistroOfiDetalhamentoEngenharia(empresa, detalhamentoEngenharia, null));
+		}
+
+		/// <summary>
+		/// Deletes a record by a detail code sent in the query string, for example
+		/// ExcluiRegistro/1?detalhamentoEngenharia=12%2FA for the code 12/A. The value is decoded
+		/// once, so any character can be sent as long as the client encodes it. A plus sign must be
+		/// sent as %2B, because a plain one is read as a space.
+		/// </summary>
+		/// <param name="empresa">Company that owns the record.</param>
+		/// <param name="detalhamentoEngenharia">
+		/// Detail code, URL-encoded. A missing or blank value fails validation.
+		/// </param>
+		[HttpDeleteBeltaro("ExcluiRegistro/{empresa}", 412)]
+		public ActionResult<string> ExcluiRegistroOfiDetalhamentoEngenhariaPorConsulta(
+			[FromRoute] int empresa,
+			[FromQuery, Required(ErrorMessage = "Informe o detalhamento de engenharia a ser excluído.")] string detalhamentoEngenharia)
+		{
+			// Only the source of the code differs, so the deletion itself stays in one place.
+			return ExcluiRegistroOfiDetalhamentoEngenharia(empresa, detalhamentoEngenharia);
 		}
 
 		#endregion
